The mission panel shows how many goals are left, but it cannot report whether the stage's mission has actually been met. Any code that wants to end a stage has to inspect the individual counters, and for score goals the current score is not kept anywhere. A single query should say whether every goal is done, including score goals, so the stage can be ended reliably.

Right now `MissionInfo` only pushes numbers into the UI. The `UpdateMission` overloads and `UpdateMissionSingle` lower each `MissionItem`'s count. The decrementing overloads work from `lastCount`, which is the value the item last showed. For score goals, `UpdateScore` formats `cnt` into `txtMissionScroe` and then forgets it. So the panel knows how far each goal has gone, but no member answers "is the mission complete?". A caller would have to walk `missionItemList` itself, and for a score stage it would have no score to compare against, because that value exists only as text.

I want one public method that looks at what the panel already tracks. For the item-based types, meaning Basic, Flag, Fruit, Tile and Bush, the mission is met when every item's `lastCount` is zero or below. That matches the decrement overloads, which treat 0 as the point where the check box appears. For `MapMissionType.Score`, the panel has to keep the last score passed to `UpdateScore` in a private field, and the check compares it to `clearScore`. Parsing the score back out of `scoreCnt.text` would also be possible, but that ties logic to display formatting, so I prefer the field. I also considered checking `flagGroupComplete` for Flag stages. However, the panel items are what the other methods keep up to date, and they cover every item-based type the same way.

Edge cases matter here. Bomb, Double and Triple build no items, and before the first enable the list may be empty. An empty list would make "every item done" true with nothing done, so an empty list must report not cleared. For score stages I follow `UpdateScore`, which only treats a positive `clearScore` as a real target. A score stage with no positive `clearScore` therefore reports not cleared rather than trivially cleared. The stored score also has to be reset where `OnEnable` rebuilds the list. Otherwise a re-enabled panel would carry the previous stage's score, which the existing comment there says must not happen for goals. I extend that comment to mention the score.

Two examples show the behaviour. A Basic stage with two items whose `lastCount` values are 0 and 2 reports false. Once `UpdateMission(blockNum)` brings the second item to 0, it reports true. A score stage with `clearScore` 500 reports false after `UpdateScore(120)` and true after `UpdateScore(520)`. Today neither case can be queried at all. Nothing the existing methods return or display changes, and `UpdateScore` still writes the same texts.

A test should cover four things. First, an item-based stage becomes cleared only after the last item reaches zero. Second, a score stage turns cleared exactly when the reported score reaches `clearScore`. Third, a stage with no items reports false. Fourth, re-enabling the panel resets a score stage to not cleared. That last check relies on `SetItem` probably initialising `lastCount` to the goal count, which still has to be confirmed in `MissionItem`.

@@ -33,13 +33,19 @@
     public List<MissionItem> missionItemList;
     
 
+    /// <summary>
+    /// Last score passed to UpdateScore, kept so score goals can be checked for completion.
+    /// </summary>
+    private int currentScore;
+
     private void OnEnable()
     {
-        // Old items are destroyed and the list replaced so a re-enable keeps no goals from before;
-        // both panels start hidden and the chosen case turns one on.
+        // Old items are destroyed, the list replaced and the kept score reset so a re-enable keeps
+        // no goals or progress from before; both panels start hidden and the chosen case turns one on.
         foreach (Transform item in missionItemRoot)
             Destroy(item.gameObject);
         missionItemList = new List<MissionItem>();
+        currentScore = 0;
         missionScore.SetActive(false);
         missionAnimal.SetActive(false);
 
@@ -169,8 +175,30 @@
         }
     }
 
+    public bool IsMissionCleared()
+    {
+        // Score goals are met once the last reported score reaches a positive clearScore; item
+        // goals once every item has counted down to zero. An empty list is never cleared.
+        if (Data_Manager.Instance.m_StageData.mapType == MapMissionType.Score)
+        {
+            int clearScore = Data_Manager.Instance.m_StageData.clearScore;
+            return clearScore > 0 && currentScore >= clearScore;
+        }
+
+        if (missionItemList.Count == 0)
+            return false;
+
+        foreach (MissionItem item in missionItemList)
+        {
+            if (item.lastCount > 0)
+                return false;
+        }
+        return true;
+    }
+
     public void UpdateScore(int cnt)
     {
+        currentScore = cnt;
         scoreCnt.text = cnt.ToString();
         if(Data_Manager.Instance.m_StageData.clearScore > 0)
         {
